Every tag selector link or button in the site shows the same caption, opens a popup with the same title, and gives the page author no say over its CSS class: the button is always "input" and the link has no class at all. A page that needs two of them, or a differently styled one, cannot tell them apart. Let an author set the caption, popup title and CSS class per control. Plain text containing quotes or apostrophes should display as typed. Controls that set none of these must render exactly as they do today.

The control writes one of two elements, an anchor or an input button, and IsButton picks which. Both share an onclick script that calls openWindow with the selector URL, the width, the height and a popup title. What an author can influence is the URL, the size and the choice of element. What the visitor actually reads, the caption and the title, is outside the author's reach, and so is the styling hook.

The cause is in how Render assembles its strings. The title is Globals.Text["TagLnk_SelectTag"], the link caption is Globals.Text["TagLnk_Select"] and the button caption is Globals.Text["TagLnk_SelectTagBtn"], each used directly as a format argument. The button's class is the literal "input" inside its format string, and the anchor's format string has no class attribute. Nothing on the instance is consulted for any of these, so changing the shared text is the only lever, and that presumably changes it for every page using the same key.

I want three optional values on the control: Text, PopupTitle and CssClass. They are separate because the present code already treats caption and title as separate texts under separate keys. Deriving the title from the caption would be shorter, but a short caption such as "Add" makes a poor window title, and a page that changed only its caption would find its title changed as well.

Another option is to let an author pass a different resource key instead of a text. That would keep everything localised, but each one-off caption would need a new resource entry, and the CSS class would still be unsolved. A page can always read a resource itself and assign the result to Text, so plain strings cover both uses. Language still only affects the selector URL; it does not choose a custom caption, and I do not want to pretend it does.

Deriving from WebControl instead of Control would bring CssClass for free, along with many properties that this Render would ignore unless it were rewritten around them. It could also change what surrounds the output. Three plain properties, with backing fields and the designer attributes the class already uses, are a smaller and more predictable step.

The fallback rule is the same everywhere: null or empty means not set. For Text and PopupTitle that leads to the shared text, and for CssClass it leads to "input" on a button and to no class attribute on a link. The fields start as string.Empty so that they agree with DefaultValue(""). The cost is that nobody can ask for a button with an empty caption or without any class, which seems acceptable for something people are meant to click.

The one small helper, Choose, takes the instance value and the shared value and returns whichever applies. I type the shared value as object because these lookups only ever feed string.Format and AppendFormat here, both of which take objects. The helper therefore asks nothing more of Globals.Text than the current calls do. It returns the shared value untouched, which is what keeps existing controls rendering the same characters, including any markup a resource text may contain.

Custom values need proper quoting, because they land in different contexts. A caption is element content in the link and an attribute value in the button, so it goes through HttpUtility.HtmlEncode and a double quote no longer ends the value attribute early. The consequence is that Text is plain text: an author who writes an img tag there sees the tag as text. I think that is the right contract for a caption that must also work on an input button. The class gets the same encoding, and HttpUtility is why System.Web is imported.

The title has two layers. It sits in a single-quoted script string, which itself sits in a double-quoted attribute. I escape backslashes first and apostrophes second, since the other order would double the backslash just placed before an apostrophe. Then the result is HTML encoded. The browser undoes the HTML layer before it runs the script, so the order matches how the value is read back. A line break in a title is not handled; a window title has no use for one, and I leave that to the author.

Take a link with nothing set, and suppose its shared caption is "Select". The present lines give an anchor whose href is followed by a space and the onclick attribute, with Select as its content. Under the new lines the class piece is an empty string directly after the href, so the same space and onclick follow and the output matches character for character. A button with nothing set gets class "input" from the fallback, in the same position as before.

Now take a button with Text set to Tags for "News", PopupTitle set to Editor's tags and CssClass set to wide. Today there is no way to express this, and the button shows the shared caption, the shared title and class "input". With the new lines the value attribute holds Tags for &quot;News&quot;, which displays as typed, and the class attribute is wide. The script argument decodes to 'Editor\'s tags', so openWindow receives Editor's tags as its fourth argument, and the trailing true stays fifth.

A test should first pin the unset output of both forms as exact strings, because that is the promise to existing pages. Then it should set each property alone and check that only its own part changes, on the link and on the button. One case with an apostrophe and a backslash in the title should decode the attribute before comparing, since framework versions differ on whether HtmlEncode turns an apostrophe into an entity. Null assigned to each property should give the same result as leaving it unset.

@@ -2,12 +2,14 @@
  * Renders a link or a button whose click opens the tag selector page in a popup through the
  * client-side openWindow function. The constructor takes the language from the current context and
  * names SelectTags as the tag editor. Render builds the selector URL from these and writes
- * whichever element IsButton picks.
+ * whichever element IsButton picks. Text, PopupTitle and CssClass override the caption, the popup
+ * title and the CSS class of a single control; left unset, the shared defaults apply.
  */
 namespace Spaces.Controls
 {
     using System.ComponentModel;
     using System.Text;
+    using System.Web;
     using System.Web.UI;
 
     public class SelectTagLink : Control
@@ -20,6 +22,12 @@
         /// </summary>
         private int width = 250;
         private int height = 360;
+        /// <summary>
+        /// Caption, popup title and CSS class of this control. Null or empty means not set.
+        /// </summary>
+        private string text = string.Empty;
+        private string popupTitle = string.Empty;
+        private string cssClass = string.Empty;
 
         public SelectTagLink()
         {
@@ -73,6 +81,55 @@
 
         public int Width { get { return width; } set { width = value; } }
         public int Height { get { return height; } set { height = value; } }
+
+        [Description("链接或按钮上显示的文字"), DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                this.text = value;
+            }
+        }
+
+        [Description("弹出窗口的标题"), DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string PopupTitle
+        {
+            get
+            {
+                return this.popupTitle;
+            }
+            set
+            {
+                this.popupTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// When not set, a button gets the class "input" and a link gets no class attribute.
+        /// </summary>
+        [Description("链接或按钮的CSS样式类"), DefaultValue(""), Bindable(true), Category("Appearance")]
+        public string CssClass
+        {
+            get
+            {
+                return this.cssClass;
+            }
+            set
+            {
+                this.cssClass = value;
+            }
+        }
+
+        // Returns the control's own value as encoded plain text, or the shared value unchanged.
+        private static object Choose(string value, object sharedValue)
+        {
+            return string.IsNullOrEmpty(value) ? sharedValue : HttpUtility.HtmlEncode(value);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // base.Render writes any child controls before the link or button.
@@ -87,16 +144,18 @@
                 str = str + "&l=" + this.language;
             }
             // Both forms use the same onclick script. Its last text argument is the popup title,
-            // looked up under TagLnk_SelectTag, and the link or button caption comes from a
-            // separate key.
-            string onclick = string.Format("openWindow('{0}',{1},{2},'{3}',true);", new object[] { str, width, height, Globals.Text["TagLnk_SelectTag"] });
+            // PopupTitle if set and otherwise the text under TagLnk_SelectTag. The caption is Text
+            // or comes from a separate key. PopupTitle is escaped for the quoted script string.
+            string title = (this.popupTitle ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            string onclick = string.Format("openWindow('{0}',{1},{2},'{3}',true);", new object[] { str, width, height, Choose(title, Globals.Text["TagLnk_SelectTag"]) });
             if (!this.IsButton)
             {
-                builder.AppendFormat("<a href=\"javascript:void(0);\" onclick=\"{0}\">{1}</a>", onclick, Globals.Text["TagLnk_Select"]);
+                string classAttribute = string.IsNullOrEmpty(this.cssClass) ? string.Empty : string.Format(" class=\"{0}\"", HttpUtility.HtmlEncode(this.cssClass));
+                builder.AppendFormat("<a href=\"javascript:void(0);\"{0} onclick=\"{1}\">{2}</a>", classAttribute, onclick, Choose(this.text, Globals.Text["TagLnk_Select"]));
             }
             else
             {
-                builder.AppendFormat("<input type=\"button\" class=\"input\" onclick=\"{0}\" value=\"{1}\" />", onclick, Globals.Text["TagLnk_SelectTagBtn"]);
+                builder.AppendFormat("<input type=\"button\" class=\"{0}\" onclick=\"{1}\" value=\"{2}\" />", Choose(this.cssClass, "input"), onclick, Choose(this.text, Globals.Text["TagLnk_SelectTagBtn"]));
             }
             writer.Write(builder.ToString());
         }
